The column that shows a module name for a variable ID is fragile. It throws when the variables are not loaded yet, when the list is empty, or when the bound value is not a number. An exception from a converter is not caught by the binding engine, so this can bring the window down. An ID with no matching variable quietly shows the first variable's module, which is simply wrong. Unresolvable cells should show nothing instead. The parameter should also accept the variable collection itself, not only a CollectionViewSource wrapping it.

Today `IDToNameConverter.Convert` calls `System.Convert.ToInt32(value)` before anything else. It then casts the parameter to `CollectionViewSource` and takes its `Source` as an `ObservableCollection<Variable>`. It looks up the first variable whose `VariableID` equals the value and returns `Module.Name`. Any exception inside the lookup is caught, and the catch block returns `variables.First().Module.Name` instead.

That catch block is the core weakness. It swallows every exception from the lookup, not just "no match". Its fallback then runs the same kind of code that can fail again, with no protection around it. If `variables` is null, the fallback throws an `ArgumentNullException`. That happens when the `Source` has not been assigned yet, or when it is some other collection type so the `as` cast yields null. If the list is empty, `First()` throws an `InvalidOperationException`. If the first variable has no module, it throws again. None of these is caught.

The comment in the code-behind says `Connect` reads the window's CollectionViewSource resources and loads the database once the window has loaded. So there is probably a window of time in which bindings evaluate before the source is populated. The conversion of the value itself also sits outside the try. A string that is not a number, or an object that does not implement `IConvertible`, throws straight out of `Convert`.

Even when nothing throws, the fallback is misleading. Take an ID of 42 with no matching variable. The cell shows whatever module the first variable happens to belong to, which looks like real data but is not. Hiding a dangling ID behind a wrong name is worse than showing nothing. A blank cell tells the user that no module could be resolved.

I will restructure `Convert` as a series of explicit checks rather than exception control flow. A small `TryGetID` helper turns the bound value into an int. It refuses null and `DependencyProperty.UnsetValue`, passes an int straight through, and otherwise tries `System.Convert.ToInt32(value, culture)`. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, the failures that conversion documents. A second helper, `GetVariables`, resolves the collection. If the parameter is a `CollectionViewSource` it uses its `Source`; otherwise it uses the parameter itself. The result is then cast to `IEnumerable<Variable>`.

Widening from `ObservableCollection<Variable>` to `IEnumerable<Variable>` keeps every existing binding working, because the observable collection implements that interface. It also lets a list or the raw collection be passed as the parameter. The lookup then uses `FirstOrDefault`, skips null entries, and checks `Module` for null. It returns `Module.Name`, or an empty string if the name is null.

I considered keeping the try/catch and merely guarding the fallback. That would still hide every unexpected failure and still show a wrong module for unknown IDs, so it fixes the crash but not the wrong data. I also considered returning `DependencyProperty.UnsetValue` or `Binding.DoNothing` for unresolvable cells. But the cell's target is text, and an empty string is the simplest value that behaves the same for every target. It also does not leave a stale name in a reused DataGrid row.

Two behaviour changes are intentional and a caller would notice them. First, an ID with no match now shows an empty string instead of the first variable's module. Second, a null value used to become 0 via `ToInt32(null)` and was looked up as ID 0. It now counts as no ID and shows nothing. Otherwise, a matching ID still returns exactly that variable's `Module.Name`. `ConvertBack` still throws `NotSupportedException`, since a module name cannot identify a single variable. The helpers need `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The class's doc comment describes the old fallback and the mandatory CollectionViewSource, so it must be rewritten to describe the new contract.

Some examples. Suppose variable 7 exists with a module. A value of 7 gives that module's name before and after. A value of 42 with variables present gives the first variable's module name today and an empty string afterwards. A value of 7 while the source is still null throws an `ArgumentNullException` from the catch block today and returns an empty string afterwards. A value of "abc" throws a `FormatException` today and gives an empty string afterwards.

A test should pin each of these down. It should check that a matching ID returns its module name through both a `CollectionViewSource` and a bare `ObservableCollection<Variable>` parameter. It should check that an unknown ID, an empty collection, a null `Source`, a null parameter, a null value, `DependencyProperty.UnsetValue` and a non-numeric string all give an empty string without throwing. It should check that a variable whose `Module` is null gives an empty string. Finally, `ConvertBack` should still throw `NotSupportedException`. The null checks on `v` and `Module` assume `Variable` and its module are reference types, which is probably so given the navigation-style `Module.Name` access; the build will confirm it.

@@ -5,6 +5,7 @@
  */
 using ASLFileHandler;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -59,29 +60,31 @@
     }
 
     /// <summary>
-    /// The ConverterParameter must be a CollectionViewSource whose Source is an
-    /// ObservableCollection&lt;Variable&gt;. A value of 7 finds the variable with VariableID 7 and
-    /// returns its Module.Name; an ID with no match falls back to the first variable's module.
+    /// The ConverterParameter supplies the variables: either a CollectionViewSource whose Source is
+    /// a collection of Variable (such as an ObservableCollection&lt;Variable&gt;), or such a
+    /// collection itself. A value of 7 finds the variable with VariableID 7 and returns its
+    /// Module.Name. When the value is not a whole number, the variables are not loaded yet, no
+    /// variable has that ID or the match has no module, an empty string is returned, so an unknown
+    /// ID never shows another variable's module name.
     /// </summary>
     public class IDToNameConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
            object parameter, System.Globalization.CultureInfo culture)
         {
-            int val  = System.Convert.ToInt32(value);
+            int val;
+            if (!TryGetID(value, culture, out val))
+                return string.Empty;
 
-            string temp;
-            var variables = (parameter as CollectionViewSource).Source as ObservableCollection<Variable>;
-            try
-            {
-                temp = variables.First(v => v.VariableID == val).Module.Name;
-            }
-            catch
-            {
-                temp = variables.First().Module.Name;
-            }
-            return temp;
-            
+            var variables = GetVariables(parameter);
+            if (variables == null)
+                return string.Empty;
+
+            var match = variables.FirstOrDefault(v => v != null && v.VariableID == val);
+            if (match == null || match.Module == null)
+                return string.Empty;
+
+            return match.Module.Name ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -89,5 +92,32 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool TryGetID(object value, System.Globalization.CultureInfo culture, out int id)
+        {
+            id = 0;
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return false;
+            if (value is int)
+            {
+                id = (int)value;
+                return true;
+            }
+            try
+            {
+                id = System.Convert.ToInt32(value, culture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static IEnumerable<Variable> GetVariables(object parameter)
+        {
+            var source = parameter as CollectionViewSource;
+            object items = source != null ? source.Source : parameter;
+            return items as IEnumerable<Variable>;
+        }
     }
 }
